When a unit fires its bow, the middle of the string jumps from the drawing hand to its rest position in a single frame, so the release has no visible snap. We want the string to travel back quickly, swing slightly past rest and quiver until it settles. How fast it returns, and how strongly, how fast and how long it quivers, should be adjustable per bow in the inspector. Drawing must still follow the hand exactly, the string must end precisely at rest, and a bow switched off mid-shot must not replay an old release when it comes back.

LateUpdate knows only two positions for the string's middle vertex. While the ability state is a melee or projectile ability and its progress is at or below the launch threshold, vertex 1 is placed at the off hand, converted into the bow's local space. In every other case it is placed at _stringMidPt. Nothing remembers which of the two applied on the previous frame, so the moment the condition turns false the vertex teleports to rest.

Take a rest point of (0, 0, 0) and a hand at (0, 0, -0.6) in local space on the last drawn frame. Under the present lines the very next frame shows (0, 0, 0), and every later frame shows the same. The moment of greatest tension on screen is therefore the one with no motion at all.

To animate the release I need two pieces of state: how far the string was pulled when it was last held, and how long ago that was. The drawn branch is the natural place to record both, because it already computes the hand's local position every frame. Storing the offset from rest and zeroing the timer there means that whatever ends the draw, whether the launch threshold passing or the animator leaving the ability state, the rest branch starts from the right pull without a separate release event. Keeping the offset in local space also lets the motion turn with the bow.

For the shape of the motion I considered a single damped cosine from the release point. With light damping it throws the string nearly as far forward as it was pulled back, which looks wrong for a taut string; with damping heavy enough to avoid that, the quiver disappears. Two phases are easier to control: a straight return to rest, then a small sine whose amplitude is a fraction of the pull and fades linearly to nothing. Both are zero at the joint, so the position is continuous, and the sine is negated so that the first swing goes forward past rest. Interpolating towards rest by a fixed factor each frame would be shorter, but it would depend on frame rate and never quite arrive.

With the defaults, a return of 0.05 seconds, a quiver of 0.3 seconds, an amount of 0.12 and 14 swings per second, the same example at 0.02 second frames gives z of -0.36, then -0.12, then roughly +0.054 as the string overshoots. Once more than 0.35 seconds have passed the offset is exactly zero, so the vertex sits on _stringMidPt as it does today. A slow frame that skips the whole return simply lands in the quiver phase.

Before any draw the stored offset is zero, so an idle bow stays at rest from its first frame. Drawing again during the quiver resets the timer and puts the vertex straight on the hand. Setting either duration to zero in the inspector skips that phase without reaching its division. Outside play mode frames do not arrive steadily, so there I return no offset and the string goes directly to rest.

The remaining trap is deactivation. The update step just above can switch the object off, possibly in the middle of a draw, and the stored pull would survive on the component. If the unit is later reactivated, the string would finish a release from its previous life. Clearing the offset in OnDisable prevents that, and the timer needs no attention because a zero offset yields zero whatever its value.

A play mode test should pin down that the vertex equals the hand's local position while drawn, lies strictly between hand and rest early in the return, crosses to the far side of rest afterwards, and equals the rest point once both durations have elapsed. A second case should disable the bow while drawn, enable it with no ability playing, and expect the rest point immediately. The default values themselves are a matter of taste and will probably want checking against the real bow models.

@@ -8,6 +8,19 @@
     Animator _anim;
     LineRenderer _lineRenderer;
     Vector3 _stringMidPt = Vector3.zero;
+
+    //Seconds the released string takes to travel from the hand back to rest
+    public float StringReturnTime = 0.05f;
+    //Seconds the string keeps quivering once it has reached rest
+    public float VibrationTime = 0.3f;
+    //Size of the first swing past rest, as a fraction of how far the string was pulled
+    public float VibrationAmount = 0.12f;
+    //Full swings per second while quivering
+    public float VibrationFrequency = 14f;
+
+    //How far the string was from rest when last held, in local space, and the seconds since then
+    Vector3 _releaseOffset = Vector3.zero;
+    float _releaseTime;
         
 	void Start () {
         _lineRenderer = gameObject.GetComponent<LineRenderer>();
@@ -43,6 +56,11 @@
             gameObject.SetActive(false);
     }
 
+    //Forget the last pull so a reactivated bow does not finish an old release
+    void OnDisable() {
+        _releaseOffset = Vector3.zero;
+    }
+
     //Editing the transforms should be done in late update to allow the animator to set the incidental bones
     void LateUpdate() {
         if(_anim && _offHand) {
@@ -53,13 +71,35 @@
 			if((abilityInfo.normalizedTime * 100) <= launchTime && (abilityInfo.IsName("Base Layer.MeleeAbility") || abilityInfo.IsName("Base Layer.ProjectileAbility"))) {
 				// Point 1 is the string's middle vertex; it is moved into this object's local
 				// space to follow the drawing hand.
-				_lineRenderer.SetPosition(1, gameObject.transform.InverseTransformPoint(_offHand.transform.position));
+				Vector3 drawPt = gameObject.transform.InverseTransformPoint(_offHand.transform.position);
+				_lineRenderer.SetPosition(1, drawPt);
+				_releaseOffset = drawPt - _stringMidPt;
+				_releaseTime = 0f;
 			} else {
-				// Otherwise the middle vertex rests halfway between the two string ends captured
-				// in Start.
-				_lineRenderer.SetPosition(1, _stringMidPt);
+				// Otherwise the middle vertex snaps back to, and then rests, halfway between the
+				// two string ends captured in Start.
+				_lineRenderer.SetPosition(1, _stringMidPt + NextReleaseOffset());
 			}
         }
+    }
+
+    //Advances the release by one frame and returns how far the string's middle is from rest
+    Vector3 NextReleaseOffset() {
+        //Frames do not arrive steadily outside play mode, so go straight to rest there
+        if(!Application.isPlaying)
+            return Vector3.zero;
+
+        _releaseTime += Time.deltaTime;
+        if(_releaseTime < StringReturnTime)
+            return _releaseOffset * (1f - _releaseTime / StringReturnTime);
+
+        float vibrating = _releaseTime - StringReturnTime;
+        if(vibrating >= VibrationTime)
+            return Vector3.zero;
+
+        //Negative so the first swing carries on past rest, away from the hand
+        float fade = 1f - vibrating / VibrationTime;
+        return _releaseOffset * (-VibrationAmount * fade * Mathf.Sin(vibrating * VibrationFrequency * 2f * Mathf.PI));
     }
 
     //Find the mid point between two local positions is done like this so we can avoid vector 2 version since it modifies vector 3 by setting z to 0
